When the saved screen-lock state cannot be used, the log rarely says why. An empty file, or a record that belongs to no account, locks the app without leaving any trace in the log. Every other failure to load or save leaves only an exception type, so a full disk and a file held by another program look identical. Each failed load should log its specific cause, and each failed save should log what was being done and the error code. Exception message texts stay out of the log, and the results callers receive must not change.

Read gives back a status and a record, and several quite different situations collapse into the one status Unreadable. That is right for the caller, who has a single reaction to all of them. It is wrong for the log, which is the only place where the situations could still be told apart afterwards.

Two of the situations leave nothing behind at all. A file of zero bytes returns (ReadStatus.Unreadable, null) straight from the length check, and a record that is null or has no UserId returns the same pair from the pattern at the end of the try block. Neither path reaches the catch, and the catch holds the only warning in the method. The app then behaves as locked, and whoever opens the log to learn why finds no entry for it.

The remaining situations do reach the catch, but what they write is thin: the type name of the exception inside a fixed sentence. CryptographicException and JsonException can at least be guessed at by someone who knows the code. An IOException says that something about the file went wrong and nothing about what, although the exception carries an error code that would settle it.

Write has the same weakness in a sharper form. Its try block serialises, encrypts, works out the path, may delete an old temporary file, creates a new one, writes and flushes it, and finally moves it over the real file. At least four of those can throw an IOException, and all of them end in the same text, "could not save the screen-lock state: IOException". I know that some calls to Write drop the bool it returns, so for those the warning is the only sign that a save did not happen. It should carry enough to act on.

For Read I tell the causes apart by exception type. Each stage there has its own: decrypting throws CryptographicException, parsing throws JsonException, and opening or reading the file throws IOException or UnauthorizedAccessException. Separate catch clauses express that directly, and each can describe its situation in plain words. A last general clause stays, because nothing escapes from Read today and that has to remain so.

For Write the type is no help, since the file operations share theirs. There I keep a local string, step, that names the work in progress and moves forward as the method does, and the single catch prints it. The alternative is a try block around each operation, which would bury a short sequence under handlers that all do the same thing. The string must be declared before the try, otherwise the catch cannot see it.

Two small private helpers carry the shared part. ReportUnreadable takes the cause, writes the warning and returns the pair, so an Unreadable result from Read cannot come without its line in the log. Describe turns an exception into its type name and its HResult in hexadecimal. For a JsonException that knows its position it also appends the line and byte, both of which count from zero. That position helps to tell contents that stop too early from contents that are wrong from the start.

I leave the exception message out on purpose. The present comment says that only the exception type is logged, and that restraint is sensible: messages from file operations usually quote the full path, which tends to contain the name of the person's profile folder. A type, a number and a position give none of that away. The comment becomes false once the code and position are logged, so its replacement on Describe says what is included and why the message is not.

A zero-byte file shows the difference for Read. Today it gives (Unreadable, null) and no log line. Afterwards it gives the same pair and the line "screen-lock state unreadable (the file is empty); treating the app as locked". A file whose JSON has "UserId" set to an empty string behaves alike: the same pair as now, and a line whose cause reads "the record names no account". The opening and closing words of the sentence stay as they are, so a search for them still finds every case.

A full disk on Windows shows it for Write. The exception is an IOException whose HResult is 0x80070070, and today's line ends in the bare word IOException. The new line reads "could not save the screen-lock state: writing the temporary file failed, IOException 0x80070070". If another program holds the target at the moment of the move, the line names replacing the state file instead, with whatever code the system reports. Write returns false in both cases, as it does now.

Splitting the final pattern in Read needs care, because it covers three inputs at once: the JSON literal null, a UserId that is explicitly null, and a UserId of length zero. A null check on the record followed by string.IsNullOrEmpty on the account covers the same three and lets everything else through as Ok. A UserId made only of spaces passes today and keeps passing; IsNullOrWhiteSpace would quietly alter that, so I avoid it.

A missing file stays out of this entirely. The File.Exists check returns Missing before any of the new reporting applies, and that is the ordinary state, so it deserves no warning. One consequence I accept is that the two silent cases now write a line on each call to Read. The failures that reach the catch already do so today, which makes this consistent with existing behaviour, and callers probably do not read in a tight loop, though that is worth a quick check.

On platforms other than Windows the bytes pass through unencrypted, so the decrypting cause never arises in Read and the encrypting step in Write cannot fail. The error code also means something different there, since file errors usually carry the system's own error number. I print it in the same eight-digit form everywhere, as the platform is normally known to whoever reads the log, and a second format would earn little.

Tests should pin the results first: an empty file, a JSON null, an empty UserId and broken contents all give Unreadable with a null record, a proper record gives Ok, and an absent file gives Missing. Beyond that, if the log can be captured, each broken input should produce exactly one warning with its own cause, and a save that cannot replace its target should return false and name that step. A further check that no warning contains the path would guard the decision about message texts.

@@ -64,6 +64,9 @@
     }
 
     /// Reads the record. The status distinguishes "not there" (fine) from "there but broken" (lock up).
+    /// Every Unreadable result writes a warning that names its cause: an empty file, contents that do not
+    /// decrypt, contents that are not a valid record, a record without an account, or a file that cannot
+    /// be opened or read. The caller gets the same status for all of them.
     public static (ReadStatus Status, Record? Record) Read()
     {
         lock (Gate)
@@ -76,7 +79,7 @@
                 var raw = File.ReadAllBytes(path);
                 // An empty file counts as broken, not missing, so a truncated write can never read
                 // as "never locked".
-                if (raw.Length == 0) return (ReadStatus.Unreadable, null);
+                if (raw.Length == 0) return ReportUnreadable("the file is empty");
 
                 // On other platforms the file holds plain JSON and relies on owner-only
                 // permissions instead.
@@ -85,34 +88,80 @@
                     : raw;
 
                 var record = JsonSerializer.Deserialize<Record>(bytes);
-                // A record without a UserId, or the JSON literal null, counts as unreadable rather
+                // The JSON literal null, or a record without a UserId, counts as unreadable rather
                 // than missing.
-                return record is { UserId.Length: > 0 } ? (ReadStatus.Ok, record) : (ReadStatus.Unreadable, null);
+                if (record is null) return ReportUnreadable("the file holds a JSON null");
+                if (string.IsNullOrEmpty(record.UserId)) return ReportUnreadable("the record names no account");
+
+                return (ReadStatus.Ok, record);
+            }
+            catch (CryptographicException ex)
+            {
+                // The bytes were damaged, or they were protected by another user or with other entropy.
+                return ReportUnreadable($"the contents cannot be decrypted, {Describe(ex)}");
+            }
+            catch (JsonException ex)
+            {
+                return ReportUnreadable($"the contents are not a valid record, {Describe(ex)}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is there, but it is held by another program or may not be opened.
+                return ReportUnreadable($"the file cannot be read, {Describe(ex)}");
             }
             catch (Exception ex)
             {
-                // Only the exception type is logged; any failure to read or decrypt counts as unreadable.
-                Log.Warn($"screen-lock state unreadable ({ex.GetType().Name}); treating the app as locked");
-                return (ReadStatus.Unreadable, null);
+                // Nothing escapes to the caller: any other failure counts as unreadable too.
+                return ReportUnreadable($"unexpected failure, {Describe(ex)}");
             }
         }
     }
 
-    /// Writes atomically through a temporary file.
+    /// <summary>
+    /// Logs why the state cannot be used and returns the matching result, so that no Unreadable leaves
+    /// Read without a trace in the log.
+    /// </summary>
+    private static (ReadStatus Status, Record? Record) ReportUnreadable(string cause)
+    {
+        Log.Warn($"screen-lock state unreadable ({cause}); treating the app as locked");
+        return (ReadStatus.Unreadable, null);
+    }
+
+    /// <summary>
+    /// Names a failure for the log: the exception type, its error code and, for broken JSON, the
+    /// position. The message text stays out, because it can quote paths from the person's profile.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+
+        // Line and byte both count from zero.
+        return ex is JsonException { LineNumber: { } line, BytePositionInLine: { } position }
+            ? $"{text} at line {line}, byte {position}"
+            : text;
+    }
+
+    /// Writes atomically through a temporary file. On failure it logs the step that failed and returns
+    /// false.
     public static bool Write(Record record)
     {
         lock (Gate)
         {
+            // The work in progress. Most steps below can throw the same IOException, so the type alone
+            // does not tell the catch which of them failed.
+            var step = "serialising the record";
             try
             {
                 // Serialise and encrypt before touching the disk, so a failure here leaves the
                 // existing file untouched.
                 var json = JsonSerializer.SerializeToUtf8Bytes(record);
 
+                step = "encrypting the record";
                 var bytes = OperatingSystem.IsWindows()
                     ? ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser)
                     : json;
 
+                step = "locating the state file";
                 var path = FilePath;
                 var tmp = path + ".tmp";
                 var options = new FileStreamOptions
@@ -126,16 +175,21 @@
                     // Create with owner-only permissions from the first byte, so the state is never
                     // readable by other local users in between.
                     options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+                    step = "removing the old temporary file";
                     if (File.Exists(tmp)) File.Delete(tmp); // the create mode only applies to a new file
                 }
 
+                step = "creating the temporary file";
                 using (var stream = new FileStream(tmp, options))
                 {
+                    step = "writing the temporary file";
                     stream.Write(bytes);
                     // Forces the bytes to storage before the rename. After a crash the file is
                     // either the old record or the complete new one.
                     stream.Flush(flushToDisk: true);
                 }
+
+                step = "replacing the state file";
                 // The overwrite replaces the record in one step. Readers in this process are also
                 // held off by Gate until it finishes.
                 File.Move(tmp, path, overwrite: true);
@@ -143,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("could not save the screen-lock state: " + ex.GetType().Name);
+                Log.Warn($"could not save the screen-lock state: {step} failed, {Describe(ex)}");
                 // Failure is reported to the caller, not thrown. The previous file, if any, is
                 // still in place.
                 return false;
